The three remembered sort choices (characters, items, equipment) hold only one value each. A scripted step that needs a list in a particular order for a moment, as the tutorial does with characters, has to overwrite the player's own choice, and a save then stores the scripted value. Please let code put the sort choices into a temporary state: reads and writes work as usual meanwhile, saving still stores the player's own choices, and those come back when the state ends. Loading player data should also end it. Code that never asks for this, and the save file layout, must stay unchanged.

Each of the three sort properties is a thin wrapper around one byte. The getter of LastCharacterSortIndex returns m_LastCharacterSortIndex and the setter overwrites it, and the item and equipment properties do the same with their own fields. Save writes those very fields as the first three bytes. So there is no difference between "the order the list should have right now" and "the order the player chose": whoever assigns last decides both.

That is fine for the sort dropdowns, where the assignment is the player's choice. It is awkward for scripted code. I know that CharacterEDU1Tutorial assigns 3 to LastCharacterSortIndex and also assigns 0, probably to force an order for a step and then to put things back. But 0 is only a fixed value, not what the player had before, and nothing in the class remembers the earlier one.

Take a player whose character sort is 2. Under the present lines, assigning 3 makes the field 3, so a save at that moment writes 3 as the first byte. Assigning 0 afterwards makes the field 0, a later save writes 0, and the 2 is gone for good. LegendRoot calls Save, and whether that can happen in the middle of a tutorial step still has to be checked, but the loss after the step does not depend on it.

A caller could copy the old value into a local and restore it later. That covers the end of the step but not a save in between, and every scripted caller would have to repeat it. The knowledge of which value is the player's and which is borrowed belongs where the values are stored and written, so I want to solve it in this class.

The shape I settle on is a temporary state with its own three bytes. BeginTemporarySort copies the remembered indexes into the temporary ones and turns the state on; EndTemporarySort turns it off. While it is on, each getter returns the temporary byte and each setter writes to it. The remembered fields are never touched by the properties during that time, so ending needs no restoring at all: the getters simply go back to the fields that still hold the player's values.

The same player now goes like this. After BeginTemporarySort the character index still reads 2, because the copy starts from the remembered value. Assigning 3 makes the property read 3, which is what a dropdown would show, while m_LastCharacterSortIndex stays 2. A save at that point writes 2 as the first byte. After EndTemporarySort the property reads 2 again, and a save still writes 2.

I considered the opposite arrangement, where the fields keep taking the live value and the player's choice is set aside in a backup. It would need fewer changes in the properties, but Save would have to know about the backup and choose between the two for each byte, and ending would have to copy values back. Keeping the persisted fields as the player's own means the lines that write them stay as they are, and the stored layout cannot shift by accident. I only add a comment there, so that nobody later swaps the fields for the properties and quietly writes the borrowed values.

A harder question is what an assignment during the temporary state should mean. It could count as a real choice by the player and end the state. I decide against that, because the dropdowns both read and assign these properties, and setting a dropdown's value from code may well fire the same handler that assigns it back; I have not checked that. If it does, the forced 3 would be taken for a choice and remembered. Dropping everything assigned until the end is easier to predict, at the price that a sort the player picks during a scripted step is not kept.

I cover all three indexes with one state rather than a switch per list. A scripted step that only touches characters loses nothing by it, since the item and equipment properties read the same values as before through the copies. One pair of calls is also harder to leave half closed than three. The cost is that a step cannot keep an item sort while discarding a character sort, and I see no need for that.

Beginning twice must not restart the copy, or a second call in the middle of a step would throw away the order already forced. So BeginTemporarySort returns early when the state is on. It does not count calls, which means the first EndTemporarySort ends the state however many times it was begun. Ending when nothing was begun only sets a flag that is already false, so a cleanup path can call it freely.

Load has to end the state as well. LogicEnterGame calls it with the current pid, so it can bring in another player's data, and the getters would otherwise keep returning bytes copied from the previous indexes. Clearing the flag at the top of Load means that reads afterwards come from the fields that Load itself resets and fills. For callers that never begin the state, the flag stays at its default of false, and every get and set reaches the same field as today. The tutorial keeps its present effect until it is moved over to the new calls, which is a separate step.

A test should pin down the walk from 2 to 3 and back, including the first byte written by a save while the state is on. It should check that an assignment to each of the three properties is dropped at the end, that a second begin keeps a value already forced, and that Load in the middle leaves the properties reading the loaded values. One more case should assign with no temporary state and confirm that the value is remembered and written as now. Open lists do not redraw by themselves when the state ends, so a caller probably has to refresh its dropdown.

@@ -19,6 +19,12 @@
         private byte m_LastItemSortIndex;
         private byte m_LastEquipmentSortIndex;
 
+        // Used instead of the indexes above while a temporary sort is active. Never saved.
+        private bool m_IsTemporarySort;
+        private byte m_TempCharacterSortIndex;
+        private byte m_TempItemSortIndex;
+        private byte m_TempEquipmentSortIndex;
+
 		private string m_FileName;
 
         private PlayerData()
@@ -36,25 +42,79 @@
 
 		public byte LastCharacterSortIndex
 		{
-            get { return m_LastCharacterSortIndex; }
-            set { m_LastCharacterSortIndex = value; } 
+            get { return m_IsTemporarySort ? m_TempCharacterSortIndex : m_LastCharacterSortIndex; }
+            set
+            {
+                if (m_IsTemporarySort)
+                {
+                    m_TempCharacterSortIndex = value;
+                }
+                else
+                {
+                    m_LastCharacterSortIndex = value;
+                }
+            }
 		}
 
 		public byte LastItemSortIndex
 		{
-            get { return m_LastItemSortIndex; }
-            set { m_LastItemSortIndex = value; } 
+            get { return m_IsTemporarySort ? m_TempItemSortIndex : m_LastItemSortIndex; }
+            set
+            {
+                if (m_IsTemporarySort)
+                {
+                    m_TempItemSortIndex = value;
+                }
+                else
+                {
+                    m_LastItemSortIndex = value;
+                }
+            }
 		}
 
 		public byte LastEquipmentSortIndex
 		{
-            get { return m_LastEquipmentSortIndex; }
-            set { m_LastEquipmentSortIndex = value; } 
+            get { return m_IsTemporarySort ? m_TempEquipmentSortIndex : m_LastEquipmentSortIndex; }
+            set
+            {
+                if (m_IsTemporarySort)
+                {
+                    m_TempEquipmentSortIndex = value;
+                }
+                else
+                {
+                    m_LastEquipmentSortIndex = value;
+                }
+            }
+		}
+
+		// Starts from the player's own indexes. Until EndTemporarySort, the three properties read
+		// and write temporary values, and Save still stores the player's own. Calling it again
+		// while active keeps the temporary values as they are.
+		public void BeginTemporarySort()
+		{
+			if (m_IsTemporarySort)
+			{
+				return;
+			}
+			m_TempCharacterSortIndex = m_LastCharacterSortIndex;
+			m_TempItemSortIndex = m_LastItemSortIndex;
+			m_TempEquipmentSortIndex = m_LastEquipmentSortIndex;
+			m_IsTemporarySort = true;
+		}
+
+		// Drops the temporary values, so the properties return the player's own indexes again.
+		public void EndTemporarySort()
+		{
+			m_IsTemporarySort = false;
 		}
 
 		public void Load(sbyte[] pid)
 		{
             m_FileName = GameData.GetInstance().pid16;
+
+			// A temporary sort belongs to the data loaded before, so it ends here.
+			EndTemporarySort ();
 
 			// The indexes are zeroed before each read, so every Load call starts from zero until
 			// the file contents, if read, replace them.
@@ -100,6 +160,7 @@
 						// The file layout is three bytes, then the count and ids for the
 						// character, equipment and item lists, then three booleans, matching the
 						// read order in Load.
+						// The fields are written, not the properties, to leave out a temporary sort.
 						bw.Write (m_LastCharacterSortIndex);
 						bw.Write (m_LastItemSortIndex);
 						bw.Write (m_LastEquipmentSortIndex);
